SkipTutorialWindow promises that the caller's onClose runs once, but it can run again. The window keeps the callback after running it, so a repeated Close calls it a second time, and so does a Close after a Show that was skipped. A skipped Show also discards a callback still waiting on an open dialog. Callers probably continue the level from onClose, so a repeat can start things twice. A callback that has run must never run again, a skipped Show must leave a waiting one alone, and the skip button must stop taking clicks once the dialog is closed.

The window holds the caller's callback in the field _onClose. Show stores it there before it knows whether the dialog will appear, and both the skipped branch at the end of Show and the Close override run whatever the field holds. Nothing sets the field back to null, so the callback stays armed after it has done its work. The comment at the top of the class says onClose runs once, and the code only keeps that promise if Close is called exactly once after a shown dialog and never after a skipped one.

Take a caller whose onClose adds one to a counter, with hints on and a current level that has no result. Show stores the callback and calls base.Show. The first Close brings the counter to 1. A second Close finds the same callback and brings it to 2. With the field emptied when the callback is taken, the second Close finds null, and the counter stays at 1.

The skipped case needs only one Close. With hints off, Show runs the callback directly and the counter is 1, yet the field still holds it. If anything later calls Close on this window, for instance a general cleanup of dialogs, which I would still have to check, the counter becomes 2 although the dialog never appeared. The skipped branch has no reason to touch the field at all. It can call its own onClose argument, so I move the assignment next to base.Show, where the callback really does have to wait.

That move also settles a quieter fault. Suppose the dialog is open with callback A waiting, and a second Show with callback B is skipped because hints have been turned off elsewhere in the meantime. Today B overwrites A and runs at once, and then Close runs B again while A never runs. After the change B runs once from Show and A runs once from Close. This matters because there is more than one user of the window: LevelSetup fetches the controller, and SkipTutorialLauncher passes its own onClose straight to Show.

In Close I have to empty the field before I invoke the callback, not after. The callback may itself call Show, and if that brings the dialog up again, a new callback is stored while the old one is still running. Emptying the field afterwards would erase the new one, and its caller would wait forever. So I copy the field into a local, set it to null and call the local. The callback still runs after base.Close, as it does now. If it throws, a later Close does not retry it, which fits the rule that it runs at most once.

The other half of the problem is the skip button. Its handler announces the settings change, saves and then calls Close, and the comment at the top adds that it turns hints off and closes the running training. If the dialog takes a moment to leave the screen, which is likely for a UI dialog but depends on the base class, a second click goes through all of that again. By then onClose has already run, so the click could close a training that belongs to whatever the caller has moved on to. Emptying the field would stop the repeated callback but not these effects.

I make the button non-interactable at the start of Close instead of in the click handler. Close is the common path for every dismissal, so this also covers a click on skip that arrives after the dialog was closed some other way. The saving comes before Close in the handler, so if Save throws, the button is still usable, as it is today. The visible consequence is that the button may show its disabled look while the dialog goes away, and I accept that.

The button then has to come back. Show turns it on just before base.Show, which works even if closing does not deactivate the object. OnEnable turns it on as well, for a window opened through the base class without passing through this Show. I considered a private boolean checked in the handler, but it would need the same two resets and would leave the button looking clickable while it ignores clicks.

One behaviour I leave alone deliberately. When a Show does bring up the dialog while an earlier callback is waiting, the newer callback replaces the older one. Chaining them would be possible, but a callback left behind by a dialog that vanished without Close would then run much later, in a level it does not belong to. I state the replacement in the class comment so that it is not a surprise.

Tests should count calls. Show then two Closes gives one call; a skipped Show then Close gives one call; a skipped Show over a waiting callback gives one call to each; and a callback that calls Show with a second callback leaves the second waiting for the next Close. The button should be non-interactable after Close and interactable after the next Show that appears.

@@ -1,8 +1,12 @@
 /*
  * Dialog that offers to turn tutorial hints off for the current level. Show decides whether the
- * dialog appears at all. Either way, the caller's onClose runs once: through Close when the dialog
- * is dismissed, or directly from Show when it is skipped. The skip button turns hints off in the
- * profile, closes the running training, announces the settings change, and saves.
+ * dialog appears at all. Either way, the caller's onClose runs at most once: through Close when the
+ * dialog is dismissed, or directly from Show when it is skipped. A callback that has run is not
+ * kept, so closing again runs nothing. A Show that brings up the dialog while an earlier callback
+ * still waits replaces that callback; a skipped Show leaves it waiting.
+ *
+ * The skip button turns hints off in the profile, closes the running training, announces the
+ * settings change, and saves. It takes clicks only until the dialog is closed.
  */
 using System;
 using UnityEngine;
@@ -28,6 +32,8 @@
             get { return "SkipTutorialDialog";}
         }
 
+        // Callback that waits for the dialog to be closed. Null when nothing waits: before the
+        // dialog has appeared, and again as soon as Close has taken the callback to run it.
         private Action _onClose;
         
 
@@ -40,7 +46,8 @@
             EM.Trigger(UserSettingsEventTypes.Changed);
             ProfileManager.Save();
 
-            // Close, called last, also runs the stored onClose.
+            // Close, called last, also disables the button and runs the stored onClose. Until
+            // then the button stays usable, so a failed save can be tried again.
             Close();
         }
         
@@ -62,8 +69,6 @@
             this.header.text = Localization.Get("Information");
             this.content.text = Localization.Get("SKIP_TUTORIAL_MESSAGE");
             
-            this._onClose = onClose;
-            
             var commonSettings = ProfileManager.GetProfileData<CommonSettings>();
             var degree = ProfileManager.GetProfileData<LevelProfileData>().GetLevelResult(LoadManager.CurrentLevel);
             if (commonSettings.hints)
@@ -71,29 +76,44 @@
               
                 if (degree == null || degree.completeCount == 0)
                 {
+                    // Only a dialog that appears has to keep the callback for Close.
+                    this._onClose = onClose;
+                    skip.interactable = true;
+                    
                     base.Show(parent);
                     return;
                 }
             }
             
-            if (this._onClose != null) 
-                this._onClose();
+            // Skipped: run the callback here and leave the field alone, since it may hold the
+            // callback of a dialog that is still open.
+            if (onClose != null) 
+                onClose();
         }
 
         protected override void OnEnable()
         {
             base.OnEnable();
-           
+            
+            // Covers an opening that does not go through Show above.
+            skip.interactable = true;
         }
 
         public override void Close()
         {
-            // onClose runs after base.Close on every call, including the close from
-            // OnDisableClick.
+            // The dialog may stay on screen for a moment while it closes. A click in that time
+            // must not change settings or close a training after the caller has gone on.
+            skip.interactable = false;
+            
             base.Close();
             
-            if (this._onClose != null) 
-                this._onClose();
+            // onClose runs after base.Close, and only for the first close. It is taken out of the
+            // field before the call, because it may itself call Show and store a new callback.
+            var pending = this._onClose;
+            this._onClose = null;
+            
+            if (pending != null) 
+                pending();
         }
 
 
